Saving the Wiegand and biometric tabs should store and audit only what the operator really changed. Today output width and output interval are written on every save, never audited, and a failed write goes unnoticed. An unchanged user-specific input format counts as changed each time. The multi-verify flag is audited as DoorSensorEnable, and when nothing is selected it is stored as "-1", while the algorithm choices fall back to "0". Unchanged values should cause no write, audit entry or alert, real changes should be audited under their own name, failures should be reported, and these unselected lists should leave stored values alone.

The rule this code mostly follows is simple: compare the stored value with the control, write only on a difference, raise isShowAlert, record old and new in the audit trail, and return false if the write fails. The pulse width, pulse interval, bits and threshold blocks all spell that rule out by hand. The trouble is in the settings that depart from it, and I want them brought back in line.

The clearest departure is at the end of the Wiegand method. OutputWidth and OutputInterval go to UpdateDeviceSettingByIDDevice with no comparison at all. A successful write sets isShowAlert even when the text is what was already stored, there is no WriteAuditTrail call, and a failed write simply falls through to the success return. So an operator can change the output width with no trace in the audit, or lose the change while the method still returns true.

Take a stored OutputWidth of "100" and a textbox that still says "100". Under the present lines the value is written again and isShowAlert becomes true. Under the new lines the comparison matches, nothing is written, and the flag keeps whatever value it came in with. If the operator types "200", the present lines store it silently; the new ones store it and record "100" and "200" as the old and new values. If that write fails, the method now returns false.

The input format has a subtler fault. The user-specific choice sits at index 4 of the combo box, but it is stored as the literal "123". The comparison takes the stored code and the index as strings, so "123" is tested against "4" and always differs. The branch for a changed format therefore runs on every save that gets this far with a user-specific format stored and still selected, and the else branch, which is meant to check only the specific text, is never reached in that case.

I fix that by turning the stored code into its index before comparing: "123" becomes "4", and any other code stays as it is. With "123" stored and index 4 selected, the comparison is now "4" against "4", so control goes to the else branch and only the text decides. With "2" stored and index 2 selected, both versions match. I could compare against the code that would be written instead, but then a stored "4", which matches index 4 today, would start to differ. Mapping the stored side avoids that.

On the biometric side, the Multi1_1Enable write is audited with "DoorSensorEnable" as the field name, although the label and the values belong to the multi-verify flag. It looks like a copied line. Anyone filtering the audit for Multi1_1Enable finds nothing, and the door sensor appears to change when it has not. The entry should carry the same name as the setting that is written. Entries already recorded under the wrong name stay as they are; I see no safe way to correct them from here.

The same block has no test for an empty selection. With "1" stored and cbo11Verify at -1, the present condition compares "1" with "-1", finds a difference and stores "-1", which is not a meaningful yes or no. The input format comparison already excludes -1, so I apply the same test here.

The two algorithm settings have a quieter version of that problem. They start from "0" and move to another code only for index 1, so a combo box with nothing selected looks like a choice of "0". A device with "3" stored in FPAlgVer and no selection is reset to "0" by a save that never touched the algorithm. With the guard, the stored "3" survives. Index 0 still means "0" and index 1 still means "3" for fingerprints and "5" for faces. One consequence is that a blank stored code is no longer filled with "0" when nothing is selected, which I think is right, since nobody chose it.

For the plain text fields I prefer one private method that holds the whole rule to two more copies of the same block. Output width and interval need precisely what pulse width already does, and the four thresholds are the same again. With nine settings going through one place, a field cannot skip the audit or the failure check by accident. The method takes the field name once and uses it for the stored value, the write and the audit entry, which rules out the kind of mismatch the multi-verify entry has.

I keep that method to settings stored just as they are displayed. The multi-verify flag and the algorithm codes need description helpers for their audit values, and handling those too would mean passing functions around for a few callers. Their existing shape is sound once the guards and the name are right, so I correct them in place.

Some details of the text comparison must carry over exactly. Both sides are trimmed for the comparison and for the audit, while the value written is the text as typed. So " 26" against a stored "26" writes nothing, and an emptied textbox still replaces a non-empty value with an empty string. The thresholds keep that behaviour as well, because they are compared by Text and not by index. Field names, audit labels, the order of the writes and the stop at the first failure also stay.

One assumption needs checking. Reading OutputWidth and OutputInterval from the first row of dtDeviceInfo requires both columns to be loaded. The neighbouring settings are read and written under one name, so the row most likely mirrors the record being updated, but the query that fills the table should be confirmed, because a missing column would throw.

Both methods keep their signatures. The panel's store code assigns each result to isUpdateSuccessful and passes the same isShowAlert to both, so it compiles as before. What it can notice is a false result when output width or interval cannot be written, and an alert flag that stays false when nothing has changed. The flag probably controls a message to the operator, so a save without changes may now be quieter, which is the intention.

Tests should pin down that an untouched Wiegand tab performs no writes, adds no audit entries and leaves the flag false, including with "123" stored and the same specific text. A changed output width should give one write and one audit entry, and a failed one should return false and never attempt the interval. On the biometric tab, a multi-verify change should be audited as Multi1_1Enable, and an index of -1 in that list or either algorithm list should leave the stored value untouched.

@@ -3,7 +3,9 @@
  * from the first row of dtDeviceInfo and compares them, as trimmed strings, with the matching
  * controls. Each setting that differs is written through clsFuncs.UpdateDeviceSettingByIDDevice,
  * keyed by the parent item ID, and the old and new values are then recorded with
- * clsFuncs.WriteAuditTrail. Both methods return false at the first failed write; writes made
+ * clsFuncs.WriteAuditTrail. A setting that matches is neither written nor audited, and leaves
+ * isShowAlert alone; the input format and its user-specific text count as one setting here.
+ * Both methods return false at the first failed write; writes made
  * before it stay in place, and later ones are not attempted. isShowAlert is only ever set to true,
  * never cleared, so a caller can pass one flag through several tabs.
  */
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Writes Wiegand settings in a fixed order: output format, output type, input format,
-        /// pulse width, pulse interval, bits and input type. Output width and output interval
-        /// follow. Returns true if none of the compared writes failed.
+        /// pulse width, pulse interval, bits, input type, output width and output interval.
+        /// Returns true if every write that was needed succeeded.
         /// </summary>
         protected bool UpdateWiegandTab(ref bool isShowAlert)
         {
@@ -66,9 +68,16 @@
                     return false;
             }
 
-            // This branch is taken when the input format selection differs from the stored code;
+            // A user-specific format is stored as "123" but sits at index 4 of the combo box, so the
+            // stored code is turned into its index before the comparison. Any other code is already
+            // the index.
+            string strStoredInputIndex = dtDeviceInfo.Rows[0]["InputFormat"].ToString().Trim();
+            if (strStoredInputIndex.Equals("123"))
+                strStoredInputIndex = "4";
+
+            // This branch is taken when the input format selection differs from the stored format;
             // otherwise the else branch only checks the user-specific text.
-            if (!dtDeviceInfo.Rows[0]["InputFormat"].ToString().Trim().Equals(cboInputFormat.SelectedIndex.ToString()) && cboInputFormat.SelectedIndex != -1)  //NOT EQUAL
+            if (!strStoredInputIndex.Equals(cboInputFormat.SelectedIndex.ToString()) && cboInputFormat.SelectedIndex != -1)  //NOT EQUAL
             {
                 // The literal "123" is stored as the format code instead of the index. Because &&
                 // short-circuits, InputFormatSpecific is not written if the first write fails, and
@@ -125,43 +134,17 @@
                 }
             }
 
-            // Text fields have no "nothing selected" case. The comparison is trimmed but the write
-            // is not, so " 26" against a stored "26" writes nothing, while an empty textbox
-            // overwrites a non-empty stored value with "".
-            if (!dtDeviceInfo.Rows[0]["WPulseWidth"].ToString().Trim().Equals(txtWiegandPulseWidth.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "WPulseWidth", txtWiegandPulseWidth.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "WPulseWidth", strItemID, strDeviceSN, "پهنای پالس خوانده شده", dtDeviceInfo.Rows[0]["WPulseWidth"].ToString().Trim(), txtWiegandPulseWidth.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
-
-            if (!dtDeviceInfo.Rows[0]["WPulseInterval"].ToString().Trim().Equals(txtWiegandPulseInterval.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "WPulseInterval", txtWiegandPulseInterval.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "WPulseInterval", strItemID, strDeviceSN, "فاصله ی پالس خوانده شده", dtDeviceInfo.Rows[0]["WPulseInterval"].ToString().Trim(), txtWiegandPulseInterval.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
+            // Text fields have no "nothing selected" case, so they all go through the same helper.
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "WPulseWidth", txtWiegandPulseWidth.Text, "پهنای پالس خوانده شده", ref isShowAlert))
+                return false;
+
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "WPulseInterval", txtWiegandPulseInterval.Text, "فاصله ی پالس خوانده شده", ref isShowAlert))
+                return false;
 
             // The bit count is stored exactly as typed; the shown code does not check that it is
             // numeric.
-            if (!dtDeviceInfo.Rows[0]["WiegandBits"].ToString().Trim().Equals(txtWiegandBits.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "WiegandBits", txtWiegandBits.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "WiegandBits", strItemID, strDeviceSN, "بیت های وایگند خروجی", dtDeviceInfo.Rows[0]["WiegandBits"].ToString().Trim(), txtWiegandBits.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "WiegandBits", txtWiegandBits.Text, "بیت های وایگند خروجی", ref isShowAlert))
+                return false;
 
             // The input type reuses GetWiegandOutputDesc for its audit descriptions, the same
             // helper used for the output type.
@@ -175,13 +158,14 @@
                 else
                     return false;
             }
-            // These two fields are written on every call, with no comparison and no audit entry. A
-            // failed write here does not return false, and a successful one sets isShowAlert even
-            // when the value is unchanged.
-            if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "OutputWidth", txtOutputWidth.Text))
-                isShowAlert = true;
-            if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "OutputInterval", txtOutputInterval.Text))
-                isShowAlert = true;
+
+            // Output width and interval follow the same rules as the other text fields: an unchanged
+            // value is left alone, a change is audited, and a failed write returns false.
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "OutputWidth", txtOutputWidth.Text, "پهنای پالس خروجی", ref isShowAlert))
+                return false;
+
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "OutputInterval", txtOutputInterval.Text, "فاصله ی پالس خروجی", ref isShowAlert))
+                return false;
 
             // Reaching this line means every compared write that was attempted succeeded.
             return true;
@@ -200,71 +184,41 @@
 
             // Threshold combo boxes are compared and stored by their Text, not their index, so the
             // stored value is the displayed number itself.
-            if (!dtDeviceInfo.Rows[0]["FPThr1_1"].ToString().Trim().Equals(cboFP11Thr.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FPThr1_1", cboFP11Thr.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "FPThr1_1", strItemID, strDeviceSN, "درصد تطبیق اثر انگشت در حالت 1:1", dtDeviceInfo.Rows[0]["FPThr1_1"].ToString().Trim(), cboFP11Thr.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
-
-            if (!dtDeviceInfo.Rows[0]["FPThr1_N"].ToString().Trim().Equals(cboFP1NThr.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FPThr1_N", cboFP1NThr.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "FPThr1_N", strItemID, strDeviceSN, "درصد تطبیق اثر انگشت در حالت 1:N", dtDeviceInfo.Rows[0]["FPThr1_N"].ToString().Trim(), cboFP1NThr.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
-
-            if (!dtDeviceInfo.Rows[0]["FaceThr1_1"].ToString().Trim().Equals(cboFace11Thr.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FaceThr1_1", cboFace11Thr.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "FaceThr1_1", strItemID, strDeviceSN, "درصد تطبیق چهره در حالت 1:1", dtDeviceInfo.Rows[0]["FaceThr1_1"].ToString().Trim(), cboFace11Thr.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
-
-            if (!dtDeviceInfo.Rows[0]["FaceThr1_N"].ToString().Trim().Equals(cboFace1NThr.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FaceThr1_N", cboFace1NThr.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "FaceThr1_N", strItemID, strDeviceSN, "درصد تطبیق چهره در حالت 1:N", dtDeviceInfo.Rows[0]["FaceThr1_N"].ToString().Trim(), cboFace1NThr.Text.Trim(), "تنظیمات دستگاه");
-                }
-                else
-                    return false;
-            }
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "FPThr1_1", cboFP11Thr.Text, "درصد تطبیق اثر انگشت در حالت 1:1", ref isShowAlert))
+                return false;
+
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "FPThr1_N", cboFP1NThr.Text, "درصد تطبیق اثر انگشت در حالت 1:N", ref isShowAlert))
+                return false;
+
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "FaceThr1_1", cboFace11Thr.Text, "درصد تطبیق چهره در حالت 1:1", ref isShowAlert))
+                return false;
+
+            if (!SaveTextSettingIfChanged(strItemID, strDeviceSN, "FaceThr1_N", cboFace1NThr.Text, "درصد تطبیق چهره در حالت 1:N", ref isShowAlert))
+                return false;
 
 
 
             // The multi-verify flag is stored as the selected index string, and its audit values
             // are turned into text with GetYesNoDesc.
-            if (!dtDeviceInfo.Rows[0]["Multi1_1Enable"].ToString().Trim().Equals(cbo11Verify.SelectedIndex.ToString()))
+            // A cleared combo box (-1) is neither yes nor no, so it is never written.
+            if (!dtDeviceInfo.Rows[0]["Multi1_1Enable"].ToString().Trim().Equals(cbo11Verify.SelectedIndex.ToString()) && cbo11Verify.SelectedIndex != -1)
             {
                 if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "Multi1_1Enable", cbo11Verify.SelectedIndex.ToString()))
                 {
                     isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "DoorSensorEnable", strItemID, strDeviceSN, "فعال بودن تطبیق چند چیدمان در حالت تایید", GetYesNoDesc(dtDeviceInfo.Rows[0]["Multi1_1Enable"].ToString().Trim()), GetYesNoDesc(cbo11Verify.SelectedIndex.ToString().Trim()), "تنظیمات دستگاه");
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), "Multi1_1Enable", strItemID, strDeviceSN, "فعال بودن تطبیق چند چیدمان در حالت تایید", GetYesNoDesc(dtDeviceInfo.Rows[0]["Multi1_1Enable"].ToString().Trim()), GetYesNoDesc(cbo11Verify.SelectedIndex.ToString().Trim()), "تنظیمات دستگاه");
                 }
                 else
                     return false;
             }
 
             // The combo box index is mapped to a stored algorithm code: index 1 gives "3", and any
-            // other index, including -1, gives "0".
+            // other index gives "0".
             string strFPAlgVer = "0";
             if (cboFPAlgvr.SelectedIndex == 1) strFPAlgVer = "3";
-            // The comparison uses the mapped code, so index 0 with a stored "0" writes nothing.
-            if (!dtDeviceInfo.Rows[0]["FPAlgVer"].ToString().Trim().Equals(strFPAlgVer))
+            // The comparison uses the mapped code, so index 0 with a stored "0" writes nothing. The
+            // -1 guard keeps a cleared combo box from resetting the stored code to "0".
+            if (!dtDeviceInfo.Rows[0]["FPAlgVer"].ToString().Trim().Equals(strFPAlgVer) && cboFPAlgvr.SelectedIndex != -1)
             {
                 if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FPAlgVer", strFPAlgVer))
                 {
@@ -277,10 +231,11 @@
                     return false;
             }
 
-            // Same mapping for face: index 1 gives "5", and every other index gives "0".
+            // Same mapping for face: index 1 gives "5", and every other index gives "0". A cleared
+            // combo box is skipped here as well.
             string strFaceAlgVer = "0";
             if (cboFaceAlgvr.SelectedIndex == 1) strFaceAlgVer = "5";
-            if (!dtDeviceInfo.Rows[0]["FaceAlgVer"].ToString().Trim().Equals(strFaceAlgVer))
+            if (!dtDeviceInfo.Rows[0]["FaceAlgVer"].ToString().Trim().Equals(strFaceAlgVer) && cboFaceAlgvr.SelectedIndex != -1)
             {
                 if (clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, "FaceAlgVer", strFaceAlgVer))
                 {
@@ -292,6 +247,29 @@
             }
 
             // All biometric writes that were needed succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one setting that is stored exactly as it is displayed. strField names the column of
+        /// dtDeviceInfo that holds the stored value, the setting to write and the audited field.
+        /// Nothing happens when the stored and new values match; otherwise the new value is written,
+        /// isShowAlert is set and the change is audited. Returns false only if the write fails.
+        /// </summary>
+        private bool SaveTextSettingIfChanged(string strItemID, string strDeviceSN, string strField, string strNewValue, string strAuditDesc, ref bool isShowAlert)
+        {
+            // The comparison is trimmed but the write is not, so " 26" against a stored "26" writes
+            // nothing, while an empty text overwrites a non-empty stored value with "".
+            string strOldValue = dtDeviceInfo.Rows[0][strField].ToString().Trim();
+            string strNewTrimmed = strNewValue.Trim();
+            if (strOldValue.Equals(strNewTrimmed))
+                return true;
+
+            if (!clsFuncs.UpdateDeviceSettingByIDDevice(strItemID, strField, strNewValue))
+                return false;
+
+            isShowAlert = true;
+            clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.Device.ToString(), strField, strItemID, strDeviceSN, strAuditDesc, strOldValue, strNewTrimmed, "تنظیمات دستگاه");
             return true;
         }
     }
